The longer queries for recipe steps and step setpoints are hard to read. Each is glued together from quoted pieces or squeezed into one very long line, and it is valid SQL only because certain pieces end in a space that is easy to lose. Please make these join queries readable as SQL, clause by clause, with no reliance on invisible trailing spaces, so they can be reviewed and extended safely. Method signatures, parameter names and values, filters, returned rows and sort order must stay as they are. Only the whitespace in the command text sent to the server may differ.

The step adapter builds its joined queries from a shared constant, StepsOfRecipe, plus a tail supplied by each method. The constant is one long line that ends in a space after BC_RECIPES.ID, and its comment has to explain that this space lets further JOIN or WHERE clauses be appended. That is the awkward part: a character that is almost invisible inside a string literal carries the correctness of three separate queries, and a comment is all that guards it.

The same habit shows in the setpoint query of the other FillByClass, the one taking ClassNo before ProgNo. It is four literals joined with plus signs, and the first three must each end in a space. FillByUnit has both forms at once: it appends to the constant and then splits its own tail after BC_RECIPES.BC_CLASS_NO, again with a trailing space. Nothing is broken today, because every space is in place. The trouble is that the compiler cannot notice when one goes missing, and that filters such as the three conditions in FillByClassAndStep run off the right side of the screen.

I want to write these statements as multi-line verbatim strings, one clause per line, with the extra AND conditions indented under their WHERE. The line break then does the separating, and it is visible in the layout. The tails appended to StepsOfRecipe open with a line break directly after the quote, so the constant can end on BC_RECIPES.ID with nothing behind it. The comment on the constant must change with it, since it would otherwise describe a trailing space that no longer exists.

Take FillByClass on the step adapter with ProgNo 12 and ClassNo 4. Under the present lines the text around the seam reads BC_RECIPES.ID, one space, WHERE BC_RECIPES.BC_RECIPE_NO = @ProgNo, and the pairs are @ProgNo with 12 and @ClassNo with 4. Under the new lines the seam is BC_RECIPES.ID, a line break, indentation, then the same WHERE, with the same pairs. If somebody trimmed the constant today, the seam would become BC_RECIPES.IDWHERE, which is no longer the intended statement and fails only when the query runs. In the new layout, trimming the end of the constant makes no difference.

The example already in the FillByUnit comment, unit 3 on PLC 1 with program 12, works out the same way. Now the statement joins BC_UNITS and filters on @Unit, @PLC and @ProgNo with 3, 1 and 12, sorted by BC_STEP_PHASES.NO. Afterwards it has the same join, the same three conditions in the same order, the same values and the same sort. T-SQL treats line breaks and runs of spaces between tokens as plain whitespace, so the meaning cannot shift, and it does not matter whether the source file is saved with Windows or Unix line endings.

I considered keeping the quoted pieces and moving each space to the front of the next literal. That makes the spaces easier to spot but keeps the quote and plus noise and the same kind of trap. Joining an array of clauses at run time would also separate them safely, but it turns fixed text into work on every call and would stop StepsOfRecipe from being a const. Raw string literals would read nicely too, yet they need a recent compiler, and I have no ground to assume one here. Verbatim strings work with every C# version, and a verbatim literal is still a constant expression, so the const stays a const.

I also keep StepsOfRecipe shared instead of spelling the select and the recipe join out in each method. The shared head is sensible, because it holds the column choice that keeps the result shaped like the step table in one place. Only the way the tails are attached is awkward. Every statement should still begin with SELECT as its very first characters, so I put that word right after the opening quote and not on the following line. The base class probably just hands the text to a command, but keeping the start identical means I need not depend on that.

The argument pairs deserve care. The two FillByClass methods take their numbers in opposite orders, and callers pass them positionally: the step version gets ProgNo and then the class, the setpoint version gets the class and then ProgNo. So no signature may move. I put each name and value pair on its own line, which makes a mismatch easy to see, and leave the sequence of pairs as it is. FillByClassAndStep has no ORDER BY, as its comment says, and it must not gain one merely because its neighbours have one.

There is one effect outside the program. The command text differs in whitespace, so SQL Server will probably treat each statement as new for its plan cache on first use, and a trace filter matching the exact old text would stop matching. Neither affects results. The short lookup by step ID that follows FillByClassAndStep fits on one line with no joining, so reformatting it would gain nothing.

A test should pin the meaning and not the layout. Collapsing every run of whitespace to one space should give the same statement before and after for each of the four methods, which catches a dropped condition or a lost sort. Against a small database, it is worth having two classes that share a recipe number, and checking that each step method returns only the rows of the requested class, in step order where an order is given. For the setpoint query I would compare step order only, since its sort does not settle the order within one step.

@@ -80,9 +80,13 @@
     {
         /// <summary>
         /// Selecting only the BC_STEP_PHASES columns keeps the joined result shaped like the step
-        /// table. The trailing space lets further JOIN or WHERE clauses be appended directly.
+        /// table. Further JOIN or WHERE clauses are appended starting with a line break, which
+        /// separates them from the end of this text.
         /// </summary>
-        private const string StepsOfRecipe = "SELECT BC_STEP_PHASES.* FROM BC_STEP_PHASES INNER JOIN BC_RECIPES ON BC_STEP_PHASES.BC_RECIPE_ID = BC_RECIPES.ID ";
+        private const string StepsOfRecipe =
+                @"SELECT BC_STEP_PHASES.*
+                FROM BC_STEP_PHASES
+                INNER JOIN BC_RECIPES ON BC_STEP_PHASES.BC_RECIPE_ID = BC_RECIPES.ID";
 
         /// <summary>the steps of recipe ProgNo of the class of unit Unit in PLC PLC</summary>
         public int FillByUnit(BatchConfigDataSet.BC_STEP_PHASESDataTable dataTable, int Unit, int PLC, int ProgNo)
@@ -90,9 +94,16 @@
             // The unit is found by its number together with its PLC number, and its class leads to
             // the recipe. For example, unit 3 on PLC 1 with program 12 yields the steps of recipe
             // 12 of unit 3's class, in step order.
-            return FillBy(dataTable, StepsOfRecipe + "INNER JOIN BC_UNITS ON BC_UNITS.BC_CLASS_NO = BC_RECIPES.BC_CLASS_NO " +
-                "WHERE BC_UNITS.NO = @Unit AND BC_UNITS.BC_PLC_NO = @PLC AND BC_RECIPES.BC_RECIPE_NO = @ProgNo ORDER BY BC_STEP_PHASES.NO",
-                "@Unit", Unit, "@PLC", PLC, "@ProgNo", ProgNo);
+            return FillBy(dataTable,
+                StepsOfRecipe + @"
+                INNER JOIN BC_UNITS ON BC_UNITS.BC_CLASS_NO = BC_RECIPES.BC_CLASS_NO
+                WHERE BC_UNITS.NO = @Unit
+                    AND BC_UNITS.BC_PLC_NO = @PLC
+                    AND BC_RECIPES.BC_RECIPE_NO = @ProgNo
+                ORDER BY BC_STEP_PHASES.NO",
+                "@Unit", Unit,
+                "@PLC", PLC,
+                "@ProgNo", ProgNo);
         }
 
         /// <summary>
@@ -100,15 +111,26 @@
         /// </summary>
         public int FillByClass(BatchConfigDataSet.BC_STEP_PHASESDataTable dataTable, int ProgNo, int ClassNo)
         {
-            return FillBy(dataTable, StepsOfRecipe + "WHERE BC_RECIPES.BC_RECIPE_NO = @ProgNo AND BC_RECIPES.BC_CLASS_NO = @ClassNo ORDER BY BC_STEP_PHASES.NO",
-                "@ProgNo", ProgNo, "@ClassNo", ClassNo);
+            return FillBy(dataTable,
+                StepsOfRecipe + @"
+                WHERE BC_RECIPES.BC_RECIPE_NO = @ProgNo
+                    AND BC_RECIPES.BC_CLASS_NO = @ClassNo
+                ORDER BY BC_STEP_PHASES.NO",
+                "@ProgNo", ProgNo,
+                "@ClassNo", ClassNo);
         }
 
         public int FillByClassAndStep(BatchConfigDataSet.BC_STEP_PHASESDataTable dataTable, int ProgNo, int ClassNo, int StepNo)
         {
             // Narrows FillByClass to one step number; no ORDER BY is given.
-            return FillBy(dataTable, StepsOfRecipe + "WHERE BC_RECIPES.BC_RECIPE_NO = @ProgNo AND BC_RECIPES.BC_CLASS_NO = @ClassNo AND BC_STEP_PHASES.NO = @StepNo",
-                "@ProgNo", ProgNo, "@ClassNo", ClassNo, "@StepNo", StepNo);
+            return FillBy(dataTable,
+                StepsOfRecipe + @"
+                WHERE BC_RECIPES.BC_RECIPE_NO = @ProgNo
+                    AND BC_RECIPES.BC_CLASS_NO = @ClassNo
+                    AND BC_STEP_PHASES.NO = @StepNo",
+                "@ProgNo", ProgNo,
+                "@ClassNo", ClassNo,
+                "@StepNo", StepNo);
         }
 
         public int FillByStepID(BatchConfigDataSet.BC_STEP_PHASESDataTable dataTable, int StepID)
@@ -125,11 +147,16 @@
         {
             // Takes ClassNo before ProgNo. Setpoints reach the recipe through their step, and rows
             // are sorted by step number only, so the order within one step is left to the server.
-            return FillBy(dataTable, "SELECT BC_STEP_SETPOINTS.* FROM BC_STEP_SETPOINTS " +
-                "INNER JOIN BC_STEP_PHASES ON BC_STEP_SETPOINTS.BC_STEP_PHASE_ID = BC_STEP_PHASES.ID " +
-                "INNER JOIN BC_RECIPES ON BC_STEP_PHASES.BC_RECIPE_ID = BC_RECIPES.ID " +
-                "WHERE BC_RECIPES.BC_CLASS_NO = @ClassNo AND BC_RECIPES.BC_RECIPE_NO = @ProgNo ORDER BY BC_STEP_PHASES.NO",
-                "@ClassNo", ClassNo, "@ProgNo", ProgNo);
+            return FillBy(dataTable,
+                @"SELECT BC_STEP_SETPOINTS.*
+                FROM BC_STEP_SETPOINTS
+                INNER JOIN BC_STEP_PHASES ON BC_STEP_SETPOINTS.BC_STEP_PHASE_ID = BC_STEP_PHASES.ID
+                INNER JOIN BC_RECIPES ON BC_STEP_PHASES.BC_RECIPE_ID = BC_RECIPES.ID
+                WHERE BC_RECIPES.BC_CLASS_NO = @ClassNo
+                    AND BC_RECIPES.BC_RECIPE_NO = @ProgNo
+                ORDER BY BC_STEP_PHASES.NO",
+                "@ClassNo", ClassNo,
+                "@ProgNo", ProgNo);
         }
 
         public BatchConfigDataSet.BC_STEP_SETPOINTSDataTable GetDataByRecipeStepID(int StepID)
